The XML error test only covers one situation: both parameterData.xml and ProductCodeList.xml broken at once, always in the same way. It proves that two failure messages appear. It does not prove that each file is reported on its own. It also does not prove that a readable file gives no message, or that the form falls back correctly when only one file is bad. The test should cover each file broken alone, and each file both cut off and not XML at all. In every case the number of messages must match the files that are actually broken.

The test `UnreadableXmlFilesGiveMessageAndDefaults` overwrites both XML files before the main form opens. parameterData.xml gets a cut-off fragment, `<XML_StructureData><ipAddress>`, and ProductCodeList.xml gets the word `broken`. The test then expects `bench.Messages` to be exactly two copies of "XMLファイルの読み込みに失敗しました。". It checks that `TBx_IPAddress1` shows the default "0". Last, it waits for `LBL_CurrentMACAddress_P2` to fill, pumps for another 2500 ms, and checks that `LBL_CurrentProdCode` is still empty.

The weakness is that the two messages are identical and the two files are always broken together. The test cannot tell "each broken file produces one message" apart from "any XML failure produces two messages". It also cannot tell it apart from "the second file is never really read once the first one fails". The same blind spot covers the two kinds of damage. The parameter file is only ever cut off and the product code list is only ever non-XML. A loader that handled only one of those shapes for a given file would still pass.

I want to turn the fact into a theory whose inline data gives the text for each file. A null value means the file is left as the bench provides it. The cases are the present one (cut-off parameters, non-XML product list) and the swap (non-XML parameters, cut-off `<ProductCodeList>`). Two more cases break each file alone: parameterData.xml cut off with the product list untouched, and the product list as `broken` with the parameters untouched. That gives four cases and keeps the original combination exactly, so no existing check is lost.

The alternative the file itself suggests is to copy the method three more times, once per combination. That would repeat the form start-up, the message assertion and the P2 MAC wait four times over. The `BadRepliesAreNamed` test already drives several cases through one body with a table. A parameterised body is the same idea in xUnit's own terms and keeps each case named in the test output by its data.

The expected message list now has to follow the data instead of being a fixed two-element array. I build a `List<string>` next to the file writes. Each file that gets overwritten adds one copy of the failure message. `Assert.Equal` then compares that list with `bench.Messages`. For the original case this still expects exactly two copies, as it does today. For the case where only parameterData.xml is cut off, the present lines have no way to express it. The new lines write only that file and expect a single message, so a second, spurious message from the untouched product list would fail the test. The list needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in too.

The remaining assertions become conditional in the same way. The "0" in `TBx_IPAddress1` only follows when parameterData.xml is broken. With an intact parameter file the box shows whatever that file holds, which this test has no business pinning. Likewise, the empty product name only follows when ProductCodeList.xml is broken. With an intact list the name may well fill in from the unit's reply. So the P2 MAC wait, the 2500 ms pump and the empty-label check move under the product-list condition, with their explanatory comment kept beside them. For the two cases that break both files, every check the old test made still runs, in the same order.

One assumption needs stating. A null entry relies on the bench leaving readable copies of both files in the working directory before the test writes anything. The original test overwrites both files, and the other tests here start their own benches without writing either file. That makes it probable that `new Bench()` sets up good copies, but it still has to be checked. If the bench did not, an untouched file would probably be missing rather than intact, and the single-file cases would see an extra message.

On edge cases, the message assertion is taken right after `ShowMain`, as before. That only holds if both XML files are read while the form loads, and the present test already depends on this. The cut-off product list `<ProductCodeList>` is an unclosed element, so it fails to parse whatever the real root name is. It does not depend on knowing that name. Both kinds of damage now appear for both files, so a loader that catches only one parse failure path would be caught.

A test like this should pin down three things: the count of messages equals the count of broken files, each file's default applies only when that file is broken, and the kind of damage makes no difference to either. The four inline cases do that without any new bench support. They only use `File.WriteAllText`, `ShowMain`, `Messages`, `Text`, `Pump` and `PumpFor`, which the test already calls.

The comments change to match. The one above the writes no longer says "one file is cut-off XML and the other is not XML at all", because that is now true only of the two-file cases. It now says that each broken file, of either kind, gives its own message and an intact file gives none. The attribute block gets a short comment explaining what the two strings are and what null means.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -67,26 +68,47 @@
             });
         }
 
-        [Fact]
-        public void UnreadableXmlFilesGiveMessageAndDefaults()
+        [Theory]
+        // Each case gives the text for parameterData.xml and for ProductCodeList.xml; null leaves
+        // the bench's own readable file in place.
+        [InlineData("<XML_StructureData><ipAddress>", "broken")]
+        [InlineData("broken", "<ProductCodeList>")]
+        [InlineData("<XML_StructureData><ipAddress>", null)]
+        [InlineData(null, "broken")]
+        public void UnreadableXmlFilesGiveMessageAndDefaults(string parameterXml, string productCodeXml)
         {
             Bench.Run(() =>
             {
                 using (Bench bench = new Bench())
                 {
-                    // One file is cut-off XML and the other is not XML at all; each gives its own
-                    // message.
-                    File.WriteAllText("parameterData.xml", "<XML_StructureData><ipAddress>");
-                    File.WriteAllText("ProductCodeList.xml", "broken");
+                    // Each broken file, whether cut-off XML or not XML at all, gives its own
+                    // message, and an intact file gives none.
+                    List<string> expected = new List<string>();
+                    if (parameterXml != null)
+                    {
+                        File.WriteAllText("parameterData.xml", parameterXml);
+                        expected.Add("XMLファイルの読み込みに失敗しました。");
+                    }
+                    if (productCodeXml != null)
+                    {
+                        File.WriteAllText("ProductCodeList.xml", productCodeXml);
+                        expected.Add("XMLファイルの読み込みに失敗しました。");
+                    }
                     Frm_MainSetting form = bench.ShowMain();
 
-                    Assert.Equal(new[] { "XMLファイルの読み込みに失敗しました。", "XMLファイルの読み込みに失敗しました。" }, bench.Messages);
-                    Assert.Equal("0", Bench.Text(form, "TBx_IPAddress1"));
-                    // The P2 MAC label is filled late in the read, so wait for it and then wait
-                    // longer before checking that the product name stays empty.
-                    Assert.True(bench.Pump(() => Bench.Text(form, "LBL_CurrentMACAddress_P2") != ""));
-                    bench.PumpFor(2500);
-                    Assert.Equal("", Bench.Text(form, "LBL_CurrentProdCode"));
+                    Assert.Equal(expected, bench.Messages);
+                    if (parameterXml != null)
+                    {
+                        Assert.Equal("0", Bench.Text(form, "TBx_IPAddress1"));
+                    }
+                    if (productCodeXml != null)
+                    {
+                        // The P2 MAC label is filled late in the read, so wait for it and then wait
+                        // longer before checking that the product name stays empty.
+                        Assert.True(bench.Pump(() => Bench.Text(form, "LBL_CurrentMACAddress_P2") != ""));
+                        bench.PumpFor(2500);
+                        Assert.Equal("", Bench.Text(form, "LBL_CurrentProdCode"));
+                    }
                 }
             });
         }
